The print settings dialog asks for the paper width and height in centimetres, but gives no help in finding them. Someone who picks a printer has to look the size up in the Windows printer preferences or measure a sheet, then type both numbers, and a slip only shows when a receipt prints badly. Let the user fill both sizes on request from the selected printer's default page. Numbers typed by hand must never be overwritten unasked, margins must stay untouched, and the user should be told when no usable size can be obtained.

The dialog holds a printer and a page size side by side, yet the two know nothing of each other. The class summary says the paper width, height and four margins are in centimetres, and the fields are a ComboBox for the printer and plain NumericUpDown controls for the sizes. Choosing another printer leaves NumWidth and NumHeight at whatever they show, even though Windows already knows what page that printer uses by default. The user has to carry the numbers across by hand.

The need is for a shortcut, not for a new rule. Receipts may well be printed on forms whose size differs from the driver's default, so a typed value has to remain possible and has to win. That points to an explicit action: a small button, BtnPaper, labelled 读取纸张, which fills the two boxes when it is pressed and does nothing otherwise.

The tempting alternative is to react to a change of selection in ComPrinter. I reject it because the selection can also be set by code when the dialog opens, and a handler there would query the driver and fill both boxes before the user has touched anything, only for the load code to put the saved size back right after. Even for a real user choice, it would silently discard numbers typed a moment earlier. A button avoids both problems without any flag to tell the cases apart.

For the source of the size I use PrinterSettings with PrinterName set to the selected text, and then DefaultPageSettings. There I read Bounds instead of PaperSize. PaperSize describes the sheet in portrait form regardless of orientation, while Bounds swaps the sides when the printer defaults to landscape, which is the page as it will come out. Whether the printing code sets an orientation of its own still has to be checked; if it does, the user can still correct the two numbers before confirming.

Bounds is in hundredths of an inch, so the conversion factor is 0.0254 centimetres per unit. The rounding deserves thought. An A4 page comes back as 827 by 1169, which is 21.0058 by 29.6926 centimetres. Rounded to two decimals that gives 21.01 and 29.69, so the width ends up slightly larger than the real sheet. Since one unit is about a quarter of a millimetre, I round to a whole millimetre and get 21.0 and 29.7, the true A4 size. The cost is that an inch-based page loses a little: Letter, 850 by 1100, becomes 21.6 by 27.9 instead of 21.59 by 27.94. I accept that, because the boxes can still be adjusted by hand.

Several things can go wrong and each needs an answer. ComPrinter may have nothing selected, for instance when the saved printer is no longer installed; then there is no printer to ask, and the user is told to choose one first. Reading the settings can throw, for example if the printer has been removed since the list was filled. I catch that and show the message together with the exception text, leaving both boxes alone.

The third case is a size that reads without error but cannot be used. A driver may report a zero side, and a roll printer may report a page far longer than the box allows. Assigning a Value above Maximum throws, so a check is necessary before either assignment. Capping at the maximum would avoid the exception too, but it would present an invented length as though the printer had supplied it. I would rather say that no usable size was found and ask for manual entry. Both numbers are tested before either is assigned, so the dialog never ends up with a new width beside an old height.

The button only changes the two boxes. It does not write a setting, does not touch the shared settings object and does not alter the margins, so closing the dialog afterwards discards the numbers like any others. The body of pictureBox1_Click stays as it is, and whatever is in the boxes at confirmation goes through it in the usual way.

Other code opens the dialog with new SetPrint(), so the constructor must stay parameterless. An existing test drives a save and expects 打印设置成功！ as its only message. The new messages arise solely from pressing the new button, so that expectation should hold, including on a machine without any printer. I give the button TabIndex 9, so that it should come after the existing inputs in the tab order and not disturb it.

A test should first pin the case that needs no hardware: with nothing selected, pressing the button shows 请先选择打印机！ once and leaves both sizes as they were. The conversion is worth pinning as well, with 827 giving 21.0, 1169 giving 29.7 and 0 giving 0. On a machine with an installed printer, a further check can confirm that both boxes change while the margins do not. Results from real drivers vary, so I would not assert an exact page size there.

@@ -19,6 +19,7 @@
     /// 打印设置：打印机、打印类型（专用 0 用 ReceiptPrint.rdlc，通用 1 用 ReceiptPrintP.rdlc）、
     /// 纸张宽高和四个边距（厘米）。类型存 Pm_PrintType，其余存 appSettings；ReMain 只在加载时
     /// 读取它们到 BasicOperation.bo，所以这里同时更新 bo。
+    /// “读取纸张”按钮用所选打印机的默认页面填写宽高，点确定后才保存。
     /// </summary>
     public class SetPrint : ImeForm
     {
@@ -39,6 +40,7 @@
         private NumericUpDown NumBottom;
         private NumericUpDown NumLeft;
         private NumericUpDown NumRight;
+        private Button BtnPaper;
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
         /// <summary>
@@ -84,6 +86,7 @@
             this.NumBottom = new System.Windows.Forms.NumericUpDown();
             this.NumLeft = new System.Windows.Forms.NumericUpDown();
             this.NumRight = new System.Windows.Forms.NumericUpDown();
+            this.BtnPaper = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.NumWidth)).BeginInit();
@@ -240,6 +243,16 @@
             this.RadTy.TabIndex = 2;
             this.RadTy.Text = "通用";
             // 
+            // BtnPaper
+            // 
+            this.BtnPaper.Location = new System.Drawing.Point(257, 49);
+            this.BtnPaper.Name = "BtnPaper";
+            this.BtnPaper.Size = new System.Drawing.Size(80, 23);
+            this.BtnPaper.TabIndex = 9;
+            this.BtnPaper.Text = "读取纸张";
+            this.BtnPaper.UseVisualStyleBackColor = true;
+            this.BtnPaper.Click += new System.EventHandler(this.BtnPaper_Click);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.BackColor = System.Drawing.Color.Transparent;
@@ -273,6 +286,7 @@
             this.ClientSize = new System.Drawing.Size(364, 220);
             this.Controls.Add(this.pictureBox2);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.BtnPaper);
             this.Controls.Add(this.NumRight);
             this.Controls.Add(this.NumLeft);
             this.Controls.Add(this.NumBottom);
@@ -342,6 +356,53 @@
             }
         }
 
+        /// <summary>
+        /// Fills the paper width and height from the default page of the selected printer. Only
+        /// these two boxes change; nothing is saved before the confirm click.
+        /// </summary>
+        private void BtnPaper_Click(object sender, EventArgs e)
+        {
+            // Nothing is selected when the saved printer is not among the installed ones.
+            if (ComPrinter.SelectedItem == null)
+            {
+                MessageBox.Show("请先选择打印机！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            decimal width;
+            decimal height;
+            try
+            {
+                PrinterSettings printer = new PrinterSettings();
+                printer.PrinterName = ComPrinter.Text;
+                // Bounds follows the default orientation of the printer; PaperSize does not.
+                Rectangle page = printer.DefaultPageSettings.Bounds;
+                width = ToCentimetres(page.Width);
+                height = ToCentimetres(page.Height);
+            }
+            catch (Exception ecp)
+            {
+                MessageBox.Show("读取纸张大小出错！\n" + ecp.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // A driver may report no size, or a roll longer than the boxes can hold.
+            if (width <= 0 || height <= 0 || width > NumWidth.Maximum || height > NumHeight.Maximum)
+            {
+                MessageBox.Show("没有读到可用的纸张大小，请手工填写！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            NumWidth.Value = width;
+            NumHeight.Value = height;
+        }
+
+        /// <summary>
+        /// Converts hundredths of an inch to centimetres, rounded to a whole millimetre so that
+        /// A4 (827 x 1169) gives 21.0 x 29.7.
+        /// </summary>
+        private static decimal ToCentimetres(int hundredths)
+        {
+            return Math.Round(hundredths * 0.0254m, 1);
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             int type = RadTy.Checked ? 1 : 0;
